At the end of a tournament race the game works out the full finishing order but uses it only to pick the next scene, so the player never sees who came where or with how many points. Scenes should be able to opt in to showing all three racers' places and scores, under configurable names, before moving on. Scenes that do not opt in must behave as now.

By the time EndScreen reaches the check on scoresArray[2], the finishing order is settled: index 2 holds the winner, 1 the runner-up and 0 the last racer, each stored as a name such as "scorePlayer". The code's only use for it is to decide where to go next. When the player is first, it waits two seconds and moves on, and the GUIText keeps whatever it showed before. The information for a standings list is already there, and nothing puts it on screen.

The natural place for the list is right before that check, because the order is final and the scene has not changed yet. I read scoresArray instead of comparing scores again, so the list cannot disagree with the scene choice, tie-breaks included. The stored names are internal markers, so I map each one to a display name that can be set in the Inspector and pair it with the matching score local. Building the text from the markers alone would put "scoreOponent1" in front of the player.

Take scoresArray holding "scoreOponent2", "scorePlayer", "scoreOponent1" from index 0 up, with 80 points for the player, 120 for the first opponent and 45 for the second. Today the text does not change at this point. With the option on, it becomes three lines: "1. Opponent 1 - 120", "2. You - 80" and "3. Opponent 2 - 45". With the option off, the block is skipped and the same example runs exactly as it does now.

Timing needs some care. If the list appeared at once, it would replace the previous text, probably the points total, before anyone could read it. I therefore wait two seconds first, and the existing pause after the check then gives the list its own two seconds when the player wins. The branch for a player who did not win probably pauses the same way, which is worth confirming. The outro grows by two seconds, and that is one reason the option defaults to false. The other case is an order that was never filled in, which a complete tie could probably cause. No marker matches then, the list stays empty, and I leave both the text and the timing alone instead of blanking the screen.

EndScreen keeps its signature, so TimerScript can go on starting it as a coroutine. The comment on scoresArray says the array is read to choose the next scene, so it has to mention the standings too. A test should pin down the example above, the unchanged text and timing with the option off, and an empty order leaving the text untouched. A scene that turns the option on should also be checked by eye, since its GUIText was probably positioned for a single line.

@@ -63,9 +63,19 @@
 	
 	/// <summary>
 	/// Finishing order stored as names: index 2 is first place, 1 is second and 0 is third.
-	/// EndScreen reads it to choose the next scene.
+	/// EndScreen reads it to list the standings, when showStandings is on, and to choose the next
+	/// scene.
 	/// </summary>
 	public string[] scoresArray = new string[3];
+	
+	/// <summary>
+	/// When true, a tournament race shows every racer's place and score before the next scene
+	/// loads, which makes the outro 2 seconds longer.
+	/// </summary>
+	public bool showStandings = false;
+	public string standingsPlayerName = "You";
+	public string standingsOponent1Name = "Opponent 1";
+	public string standingsOponent2Name = "Opponent 2";
 	
 	public void Awake(){
 		// WaitForSeconds counts scaled time, so a timeScale left at 0 by an earlier scene would
@@ -501,6 +511,27 @@
 		//	KONIEC 5. Sprawdzenie score
 
 
+			if(showStandings){
+				string standings = "";
+				
+				// Index 2 is first place, so the list is built from the end of the array.
+				for (var i = 2; i >= 0; i--){
+					if(scoresArray[i] == "scorePlayer")
+						standings += (3 - i) + ". " + standingsPlayerName + " - " + scorePlayer + "\n";
+					else if(scoresArray[i] == "scoreOponent1")
+						standings += (3 - i) + ". " + standingsOponent1Name + " - " + scoreOponent1 + "\n";
+					else if(scoresArray[i] == "scoreOponent2")
+						standings += (3 - i) + ". " + standingsOponent2Name + " - " + scoreOponent2 + "\n";
+				}
+				
+				// The list is empty when no order was assigned; the current text then stays.
+				if(standings != ""){
+					// Leaves the previous text readable before the standings replace it.
+					yield return new WaitForSeconds(2);
+					GetComponent<GUIText>().text = standings.TrimEnd('\n');
+				}
+			}
+
 		//	1. Player na pierwszym miejscu;
 			if(scoresArray[2] == "scorePlayer"){
 				yield return new WaitForSeconds(2);
